Which column a Quick Optimise group lands in and what label it shows are decided in separate places. The left column is picked by one predicate naming Power and Gaming, and the right column by its hand-written negation. Labels come from a third place. Moving a group to the other column, or adding a new one, means keeping these in step by hand, and the rows are filtered twice to build the two columns. Each group's label and column should be stated once, with the sheet showing exactly what it shows today.

Show builds the two columns the sheet displays. It filters _rows twice. The left column takes rows whose group is Power or Gaming, and the right column takes rows whose group is not one of those. Each filtered sequence goes to Groups, which groups the rows by QuickGroup and asks GroupName for a translated label per group. GroupName is a separate switch that lists every known group and falls back to the enum's own name for anything else.

So three pieces of code carry knowledge about groups. The predicate `is QuickGroup.Power or QuickGroup.Gaming` appears twice, once as-is and once wrapped in `not (...)`. The label switch lists the same groups again. Nothing ties them together. If the predicate changes in one filter and not the other, a group lands in both columns or in neither, and the compiler has no way to notice. A comment in Show explains that an unlisted group goes right "including one GroupName has no label for", which shows the author already had to think across the three places at once.

What I want is a single per-group description that answers both questions: what the group is called, and whether it sits on the left. The existing switch in GroupName is the natural home. It already enumerates every group and has a fallback arm, so it only needs to return a pair instead of a string. I'll call it Describe and have it return a tuple of the name and an OnLeft flag. Power and Gaming map to true and every other arm to false, including the fallback. The fallback still uses group.ToString(), so the untranslated enum name behaviour stays.

With that in place, Show no longer needs two filtered passes. It can group _rows once, ask Describe about each group key, and add the resulting QuickGroupView to either a left or a right list. Groups then has no remaining purpose, because its only job was to wrap GroupBy and GroupName for one pre-filtered sequence, so it goes away. Its doc comment explains why the groups follow pick order, and that explanation moves into Show, where the GroupBy now lives.

One alternative is to keep both filters and pull the predicate into a small static helper, with the right column as its negation. That removes the mirrored predicate, but the column rule still lives apart from the label switch. Adding a group to the left column would still mean touching two members, and the rows would still be walked twice. Another alternative is a static table of group, label key and column. That would pull the literal strings away from their Loc.T calls, which any string extraction relying on literal Loc.T arguments would probably miss, so I'd rather keep each Loc.T("...") call where it is now, just inside a tuple.

Ordering is the main thing I have to get right. Before, the left list was GroupBy over the left-filtered rows. GroupBy yields groups in order of first appearance, so the left groups came in the order their first row appears among left rows. That is also the order in which their first row appears among all rows, because filtering out right rows does not reorder the remaining ones. Grouping everything once and then splitting into two lists in iteration order gives the same relative order in each column. Within a group, GroupBy keeps rows in source order, and the filter never reordered them, so each group's row list is unchanged too.

Here is a concrete case. Picks arrive in the order Network, Power, Gaming, Network, Storage. Under the present code, Left is Groups over [Power, Gaming], which gives two views labelled Loc.T("Power") and Loc.T("Gaming"). Right is Groups over [Network, Network, Storage], which gives a Network view holding both Network rows and then a Storage view. Under the new code the single GroupBy yields Network (two rows), Power, Gaming, Storage. Describe sends Network right, Power left, Gaming left and Storage right, so left ends as [Power, Gaming] and right as [Network, Storage] with the Network view holding both rows. The result is identical.

A second case is Show called with counts false, which the constructor does before the checks have run. _rows is then empty, GroupBy yields nothing, and both lists stay empty. Left and Right are each assigned an empty List<QuickGroupView>, exactly as Groups would have returned for an empty input. OnPropertyChanged(nameof(Rows)) and UpdateCount() still follow unchanged.

Translation calls stay the same. GroupName ran once per group present in a column, and Describe runs once per group present in _rows. Every group is in exactly one column, so the count and the set of Loc.T lookups are unchanged. Groups that never appear in the plan are never translated, as before.

On types: Left and Right previously received List<QuickGroupView> from Groups. They now receive the local List<QuickGroupView> instances, so whatever their declared type is, the assignments compile as they did. QuickGroupView is still constructed with a name and a collection expression spread over the grouping, `[.. group]`, just as Groups did with `[.. g]`. The conditional `(onLeft ? left : right).Add(...)` picks between two lists of the same type, so it needs no cast. IGrouping comes from System.Linq, which the file already relies on for Select, Where and GroupBy.

GroupName and Groups are private, and the other part of this partial class calls Picks, Show, UpdateCount, StartRunning and ProgressReporter. As far as I know neither GroupName nor Groups is called from there, though that is worth confirming with a quick search before finishing. Nothing outside the class can reach them. The tuple element is named OnLeft rather than Left so it does not read like the Left property when it is deconstructed.

The comments need mending along with the code. The remark in Show about an unlisted group going right "including one GroupName has no label for" would refer to a member that no longer exists. I'll replace it with a note that Describe decides label and column together and sends anything it does not list to the right column. The first-appearance ordering note moves next to the GroupBy in Show. Describe's own summary states the column rule as well as the enum-name fallback. The file header still says Show splits picks into a left column of Power and Gaming and a right column, which remains true.

A test should pin the ordering claim down, since that is the only place where the one-pass version could plausibly differ. Feed a plan whose picks interleave groups, for example Network, Power, Gaming, Network, Storage. Assert the exact sequence of group names in Left and Right and the row count inside each view. A second test should cover counts false and assert that both columns are empty and that ChangesText reads "Nothing ticked". A third check should confirm that every QuickGroup value lands in exactly one column, which the old mirrored predicate could not guarantee structurally and the new single flag does.

@@ -79,34 +79,37 @@
         _rows = counts
             ? plan.Picks.Select(p => new QuickPickRow(p, UpdateCount)).ToList()
             : [];
-        // Any group other than Power or Gaming goes right, including one GroupName has no label
-        // for.
-        Left = Groups(_rows.Where(r => r.Pick.Group is QuickGroup.Power or QuickGroup.Gaming));
-        Right = Groups(_rows.Where(r => r.Pick.Group is not (QuickGroup.Power or QuickGroup.Gaming)));
+        // One grouping serves both columns. GroupBy keeps the order in which each group first
+        // appears, so within each column the groups follow the order of the picks. Describe
+        // decides a group's label and column together; any group it does not list goes right.
+        List<QuickGroupView> left = [];
+        List<QuickGroupView> right = [];
+        foreach (IGrouping<QuickGroup, QuickPickRow> group in _rows.GroupBy(r => r.Pick.Group))
+        {
+            (string name, bool onLeft) = Describe(group.Key);
+            (onLeft ? left : right).Add(new QuickGroupView(name, [.. group]));
+        }
+        Left = left;
+        Right = right;
         OnPropertyChanged(nameof(Rows));
         UpdateCount();
     }
 
     /// <summary>
-    /// GroupBy keeps the order in which each group first appears, so the groups follow the order of
-    /// the picks.
+    /// Each group's label and column in one place: Power and Gaming sit in the left column, every
+    /// other group in the right. An unlisted group falls back to its untranslated enum name and
+    /// the right column.
     /// </summary>
-    private static List<QuickGroupView> Groups(IEnumerable<QuickPickRow> rows)
-        => [.. rows.GroupBy(r => r.Pick.Group).Select(g => new QuickGroupView(GroupName(g.Key), [.. g]))];
-
-    /// <summary>
-    /// An unlisted group falls back to its untranslated enum name.
-    /// </summary>
-    private static string GroupName(QuickGroup group) => group switch
+    private static (string Name, bool OnLeft) Describe(QuickGroup group) => group switch
     {
-        QuickGroup.Power => Loc.T("Power"),
-        QuickGroup.Gaming => Loc.T("Gaming"),
-        QuickGroup.Input => Loc.T("Input"),
-        QuickGroup.Network => Loc.T("Network"),
-        QuickGroup.Storage => Loc.T("Storage"),
-        QuickGroup.Privacy => Loc.T("Privacy"),
-        QuickGroup.CleanerWindows => Loc.T("Cleaner Windows"),
-        _ => group.ToString(),
+        QuickGroup.Power => (Loc.T("Power"), true),
+        QuickGroup.Gaming => (Loc.T("Gaming"), true),
+        QuickGroup.Input => (Loc.T("Input"), false),
+        QuickGroup.Network => (Loc.T("Network"), false),
+        QuickGroup.Storage => (Loc.T("Storage"), false),
+        QuickGroup.Privacy => (Loc.T("Privacy"), false),
+        QuickGroup.CleanerWindows => (Loc.T("Cleaner Windows"), false),
+        _ => (group.ToString(), false),
     };
 
     private void UpdateCount()
